When an application starts, its startup report is sent exactly once. If that single request gets no response, or a response that is neither a success nor "archived", the application gets no creation settings from this call, even if the server would have answered a moment later.

Make the startup report survive a short outage by trying again a small, fixed number of times with short pauses, and log a warning before each new try. Success and archived answers must still be acted on immediately. A report that keeps failing must still end in one error and null, though it may now take a few seconds longer.

`Send` builds one `AppCreateRequest`, awaits one `SendRequest` call and judges whatever comes back. The header comment says that an archived app, a null or unsuccessful response, and a processor that yields nothing all return null without touching the value source. One unlucky request therefore decides the result of the whole call. Startup is a likely time for a connection to be slow or for the server to be restarting, so I want the report itself to tolerate that.

The outcomes are not all alike. `Success` and `AppArchived` are answers about this application, and asking again would not improve them. A null response says nothing about the application, and any other status only says that this attempt did not work. The retry rule follows from that: stop as soon as the status is `Success` or `AppArchived`, and otherwise try again while attempts remain. A property pattern with both statuses expresses this, and it is false for a null response, so null needs no separate test.

I considered retrying only on null. That would be narrower, but a client may well turn a connection problem or a server error into a response object with a failure status, and that case would then still be lost. The cost of the wider rule is that a permanent rejection, such as bad credentials, is sent three times instead of once. With only two retries I accept that, and I do not want to guess at the meaning of other `ResponseStatus` members, which would still have to be checked.

The schedule is a static array, `RetryDelays`, with one second and then three seconds. The array length is the number of retries, so there is no separate counter that could disagree with it. The loop walks over the delays, checks the current response first, and only then waits and sends again. After the last delay the loop ends with the third response in hand, and the existing checks judge it exactly as they judge the only response today.

The request needs some thought as well. It carries the server info, the application info and the configuration, and I do not know whether a request object can safely be sent twice, because a client may consume or dispose its content. Building a new one for each attempt avoids the question, and it reads `ServerInfo` again each time. A local function `CreateRequest` does this and captures `application`, so every attempt reports the same application object that the log messages use.

Take an application named Shop whose first request gets a null response and whose second would succeed. Under the present lines, `Send` logs the error "Application startup report for 'Shop' failed. Response:  ()" and the call ends without settings. Under the new lines, the null response leads to a warning, a wait of one second and a second request. That response has status `Success`, so the loop breaks at the next check, no error is logged, and the settings reach `UpdateAppCreationSettings` if the processor yields them.

Now take Shop with a null response every time. Today that is one request and one error. With the change it is three requests, two warnings, four seconds of waiting in total plus the time of the requests, and then the same single error with the same text. If the first response is `AppArchived`, the loop breaks before any wait, so that case still costs one request and logs no warning. The same holds for a first response of `Success`.

The extra time is the one effect that callers can notice on the failing path. `Send` is asynchronous, and the wait does not hold a thread, but code that blocks on the returned task during startup would be held up for up to four more seconds plus the time of the extra requests. That is why I keep the delays short and the count small. Exceptions thrown by `SendRequest` still propagate at once: I only react to responses, because I have no basis here for deciding which exceptions are transient. A successful response from which the processor makes no settings is not retried either, since the server has answered and the same answer would probably come back.

Tests should not have to sleep for four seconds. I put the pause into a protected virtual method, `WaitBeforeRetry`, whose default calls `Task.Delay`, so a test subclass can record the delays and return a completed task. A second constructor that takes the delays would also work, but a dependency injection container may choose between public constructors in ways I would have to check, so I leave construction alone.

The tests should pin down four sequences: null then success gives settings after two requests and a recorded delay of one second; three failures give null, three requests and delays of one and three seconds; an archived answer on the first attempt gives one request and no delay; and a failure followed by an archived answer stops at the second request. Any existing test that simulates failure and expects exactly one `SendRequest` call will need its count adjusted. The header comment and the summary on `Send` also have to mention the repeated attempts, since they would otherwise describe only the single-request behaviour.

@@ -1,10 +1,12 @@
 /*
  * Reports the current application's startup to TeamServer with an app-create request and turns a
  * successful response into AppCreationSettings. Those settings are pushed into the TeamServer
- * value source so configuration reflects them. An archived app, a null or unsuccessful response,
- * or a processor that yields nothing each log a message and return null without touching the value
- * source, so callers must treat null as "no settings".
+ * value source so configuration reflects them. A null or unsuccessful response is retried a few
+ * times with short pauses before it counts as a failure. An archived app, a report that still fails
+ * after the last attempt, or a processor that yields nothing each log a message and return null
+ * without touching the value source, so callers must treat null as "no settings".
  */
+using System;
 using System.Threading.Tasks;
 
 using DalteNo.Configurations;
@@ -32,6 +34,16 @@
     private readonly IConfiguration _configuration;
     private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(ApplicationStartReporter));
 
+    /// <summary>
+    /// The pause before each retry of the startup report. The number of entries is the number of
+    /// retries. The pauses are short because the caller may be holding up application startup.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     public ApplicationStartReporter(ISensorsEnvironment sensorsEnvironment, ITeamServerCommunication teamServerClient,
         IAppCreateResponseProcessor appCreateResponseProcessor, ITeamServerValueSource teamServerValueSource,
         IConfiguration configuration)
@@ -44,8 +56,10 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order: archived, then success, then processing. Only a response
-    /// that passes all three updates configuration.
+    /// Sends the report, repeating it after each of the <see cref="RetryDelays"/> until the response
+    /// is a success or says that the application is archived. The checks then run once, on the last
+    /// response, in a fixed order: archived, then success, then processing. Only a response that
+    /// passes all three updates configuration.
     /// </summary>
     public async Task<AppCreationSettings> Send()
     {
@@ -53,9 +67,24 @@
         Logger.Info(() => $"Reporting application '{application.AppName}' startup to Telrario.");
 
         // The request carries the server info, the application info and the current configuration
-        // together.
-        var request = new AppCreateRequest(_sensorsEnvironment.ServerInfo, application, _configuration);
-        var response = await _teamServerClient.SendRequest(request);
+        // together. Every attempt gets a request of its own, so none is sent twice.
+        AppCreateRequest CreateRequest() => new(_sensorsEnvironment.ServerInfo, application, _configuration);
+
+        var response = await _teamServerClient.SendRequest(CreateRequest());
+
+        foreach (var delay in RetryDelays)
+        {
+            // These two are answers about the application itself, so asking again is pointless.
+            // A null response does not match and is retried like any other failure.
+            if (response is { Status: ResponseStatus.Success or ResponseStatus.AppArchived })
+            {
+                break;
+            }
+
+            Logger.Warn($"Application startup report for '{application.AppName}' did not succeed. Response: {response?.Status} ({response?.ResponseCode}). Retrying in {delay.TotalSeconds} s.");
+            await WaitBeforeRetry(delay);
+            response = await _teamServerClient.SendRequest(CreateRequest());
+        }
 
         // Archived is checked before the generic success test so it is logged at Info rather than
         // as an error. A null response makes this comparison false and falls through to the next
@@ -67,7 +96,8 @@
         }
 
         // The pattern matches only a non-null response whose status is Success. For a null
-        // response, the log shows empty status and code.
+        // response, the log shows empty status and code. This is the response to the last attempt,
+        // so the error is logged once per report.
         if (!(response is { Status: ResponseStatus.Success }))
         {
             Logger.Error($@"Application startup report for '{application.AppName}' failed. Response: {response?.Status} ({response?.ResponseCode})");
@@ -88,4 +118,12 @@
 
         return appCreationSettings;
     }
+
+    /// <summary>
+    /// Waits before the startup report is sent again. Can be overridden to control the timing.
+    /// </summary>
+    protected virtual Task WaitBeforeRetry(TimeSpan delay)
+    {
+        return Task.Delay(delay);
+    }
 }
